When the exclusion list refuses a message, Serve returns null. That is the same answer a message gets when it is served normally and produces no warning. A form therefore cannot tell its caller that an action was skipped. The worst case is form closing: a refused close looks exactly like a close that went through.

Subclasses should be able to decide what a refused message answers, for example a warning or a refusal message. They should also be able to react to it. A form that does nothing must keep today's null answer, and a refused message must still never touch the wait cursor or release an exclusion.

Serve begins by asking HandleExclusionList_BeforeServe whether the message id may run. When the answer is false it returns null right away. The inline comment stresses that this happens before any cursor or exclusion bookkeeping, so AfterServe is never called for a refused message. The bookkeeping is right. The answer is the weak spot. Null is also what Serve returns when ServePrv runs all five stages and none of them produces a message, which is the ordinary "handled, nothing to report" outcome. From the outside, "refused" and "done" cannot be told apart.

Take the order form built on this class. It registers RegisterMessageExclusion(nRefresh, nSave), so a refresh is probably refused while a save is being served. Today a refresh that arrives during the save returns null from Serve. That is the same value a completed refresh gives, so the screen has no reason to retry it or to tell the user. The form itself also never learns that the refresh was dropped. Nothing in the class calls any subclass code on that path.

Form closing shows why this matters. OnFormClosing signals a refusal by returning a CMessage_Null with the text "Brak zgody na zamknięcie formatki". It signals a successful close by returning whatever FormClosing gives, which is null by default. If a subclass excludes CMessages.nFormClosing while some long operation runs, Serve hands back null for the excluded close. That looks like a permitted close, which is the opposite of what happened. The exclusion list decides correctly, but the answer is lost on the way out.

I want a protected virtual hook, MessageExcluded, that receives the action params and the interface and returns a CMessage. Serve returns that message for a refused id. Its default returns null, so every existing form, including the order form and the test caller, gets exactly the value it gets today. A subclass that cares can return a warning, or a CMessage_Null for a refused close, or do some bookkeeping of its own and still return null.

The code suggests other ways to do this, and I reject them. One is to let the exclusion list itself produce the message. But CMessageExclusionList is shared infrastructure that only answers yes or no per id, and the form is the one that knows what a refusal means for its users. Another is to return a fixed message from Serve for every refusal. That changes the result for all current callers, and the order form would suddenly get a non-null answer for a dropped refresh that it did not ask for. A third is to route the refusal through ServePrv as an extra stage. That would run the refused message through the task manager's bookkeeping and the "not processed" assert at the end of ServePrv, which the refusal must avoid. A single overridable hook matches how the class already works. HandleRequest_BeforeExecution, FormClosing and ChildFormClosed all follow the same pattern of "virtual, returns a CMessage, default null".

The hook's exceptions are the part that needs care. Serve's catch block calls HandleLongMessages with false and HandleExclusionList_AfterServe. If MessageExcluded ran inside the existing try and threw, that catch would reset the wait cursor of a long message that may still be running. It would also call AfterServe for an id whose BeforeServe said no. That would probably release the exclusion state that belongs to the message currently being served, which is the very one that caused the refusal.

So I call the hook through a small private method, ServeExcluded, with its own try/catch. An exception there goes straight to p_oExceptionFilter.HandleException with the same "UIL" source and action params that Serve uses. No cursor or exclusion call is made on that path. Because HandleException returns an IMessage, ServeExcluded returns IMessage too, and Serve can return its result directly.

ServeExcluded sits inside Serve's try, but it never lets an exception out, so the outer catch cannot be reached from the refusal path. The only way to reach it there is for HandleExclusionList_BeforeServe itself to throw, and that path is unchanged.

Where the hook goes matters for reading the class. I place it next to the three HandleRequest hooks, since it is another request-level hook, and its summary explains when it runs and what the default does. The private helper goes next to HandleExclusionList_BeforeServe, whose summary currently says that false "makes Serve return null without serving". That sentence becomes false and must now name the hook. The same is true of Serve's summary, which starts "Returns null when the exclusion list refuses the message". It is also true of the file's header comment, which describes the refusal only as a question asked of the exclusion list. I also add a short summary above RegisterMessageExclusion. It says that a refused message is answered by MessageExcluded, so a subclass that registers an exclusion can see where the refusal lands.

There are edge cases. An id excluded by RegisterMessageExclusion_Recursive is refused when it arrives again while it is still being served, and the hook runs for that nested arrival just as for any other. The hook gets the refused message's own params, so p_nMessageId tells the subclass which id was dropped. It does not learn which triggering id caused the refusal, because BeforeServe only answers with a bool, and I do not want to widen the exclusion list's interface for this.

For long messages, the hook runs before HandleLongMessages is called, so a refused long message still never shows or clears the wait cursor. If a subclass wants the hook to touch the interface, io_oInterface is the same object Serve received. Asserting a non-null action params in the helper matches the other private helpers, which all begin with CUfxAssert.IsNotNull.

Here is the refresh example on both sides. Today, Serve with the refresh id during a save returns null, and nothing in the subclass runs. Afterwards, with no override, MessageExcluded returns null, ServeExcluded returns it, and Serve returns null, which is identical. With an override returning a warning message, Serve returns that warning, and neither HandleLongMessages nor AfterServe runs for the refresh.

For closing, say nFormClosing is excluded by some trigger and the subclass overrides the hook to return a CMessage_Null for that id. Today Serve returns null. Afterwards it returns the CMessage_Null, the same kind of answer IsFormClosingAllowed's refusal already produces.

Tests should pin down several things. The hook is called exactly once for a refused id and never for a served one. The default keeps Serve's result null. A message returned by the hook comes back out of Serve unchanged. For a refused long message, neither SetCursor_Wait nor ResetCursor is called, and AfterServe is not called. When the hook throws, Serve returns whatever the exception filter gives, the cursor is left alone, and the exclusion stays held by the message being served. A subsequent message that is not excluded should still be served normally, which shows that the refusal path left no state behind.

@@ -1,6 +1,8 @@
 /*
  * Serves one UI action for a form. Serve first asks the exclusion list whether the message may
- * run, sets a wait cursor for messages registered as long, and calls ServePrv. It then resets the
+ * run; a refused message is answered by the overridable MessageExcluded hook instead of being
+ * served. Otherwise Serve sets a wait cursor for messages registered as long, and calls
+ * ServePrv. It then resets the
  * cursor and tells the exclusion list the message is done. ServePrv passes the request through
  * five stages in fixed order (before hook, task manager, inside hook, event handlers, after hook)
  * and stops at the first stage that returns a message. Subclasses register tasks, events, long
@@ -126,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the exclusion list refuses the message. Otherwise it returns the first
+		/// When the exclusion list refuses the message, returns what MessageExcluded gives (null by
+		/// default). Otherwise it returns the first
 		/// message a stage produced, or null if none did. On an exception, the cursor reset and the
 		/// exclusion release are each tried in their own try, so a second failure is only logged.
 		/// The exception filter then turns the original error into the returned message.
@@ -136,10 +139,11 @@
 			try
 			{
 				// A refused message returns before any cursor or exclusion bookkeeping, so
-				// AfterServe is not called for it.
+				// AfterServe is not called for it. Its answer comes from MessageExcluded, which
+				// handles its own exceptions so that the catch below is never reached from here.
 				if (! HandleExclusionList_BeforeServe(i_oActionParams))
 				{
-                    return null;
+                    return ServeExcluded(i_oActionParams, io_oInterface);
 				}
 				
 				// The cursor is set before ServePrv and reset after it; the catch block repeats
@@ -268,6 +272,18 @@
 
 		
 		/// <summary>
+		/// Called by Serve when the exclusion list refuses the message; the message is not served
+		/// and neither the cursor nor the exclusion list is touched. The returned message becomes
+		/// Serve's result, so a form can report the skipped action, for example with a
+		/// CMessage_Null for a refused form closing. An exception thrown here is passed to the
+		/// exception filter. The default returns null, which is what Serve returned before.
+		/// </summary>
+		protected virtual CMessage MessageExcluded(CUIF_ActionParams i_oActionParams, CUIF_InterfaceCore io_oInterface)
+		{
+			return null;
+		}
+
+		/// <summary>
 		/// If this returns false, OnFormClosing returns a CMessage_Null instead of calling
 		/// FormClosing. Under forced closing it is asserted to allow closing.
 		/// </summary>
@@ -303,6 +319,10 @@
 			m_alLongMessages.Add(i_nMessageId);
 		}
 		
+		/// <summary>
+		/// The excluded id is refused while the triggering id is being served; a refused message
+		/// is answered by MessageExcluded.
+		/// </summary>
 		protected void RegisterMessageExclusion(int i_nExcludedMessageId, int i_nTriggeringMessageId)
 		{
 			m_oMessageExclusionList.RegisterMessageExclusion(i_nExcludedMessageId, i_nTriggeringMessageId);
@@ -487,8 +507,8 @@
 		}
 
 		/// <summary>
-		/// Returns the exclusion list's answer for this id; false makes Serve return null without
-		/// serving.
+		/// Returns the exclusion list's answer for this id; false makes Serve return the answer of
+		/// MessageExcluded without serving.
 		/// </summary>
 		private bool HandleExclusionList_BeforeServe(CUIF_ActionParams i_oActionParams)
 		{
@@ -498,6 +518,25 @@
 			return m_oMessageExclusionList.BeforeServe(nMsgId);
 		}
 
+		/// <summary>
+		/// Asks MessageExcluded what to answer for a refused message. An exception from the hook
+		/// goes straight to the exception filter; Serve's catch block would otherwise reset a
+		/// cursor and release an exclusion that this message never took.
+		/// </summary>
+		private IMessage ServeExcluded(CUIF_ActionParams i_oActionParams, CUIF_InterfaceCore io_oInterface)
+		{
+			CUfxAssert.IsNotNull(i_oActionParams);
+
+			try
+			{
+				return MessageExcluded(i_oActionParams, io_oInterface);
+			}
+			catch (Exception ex)
+			{
+				return p_oExceptionFilter.HandleException(ex, "UIL", i_oActionParams);
+			}
+		}
+
 		private void HandleExclusionList_AfterServe(CUIF_ActionParams i_oActionParams)
 		{
 			CUfxAssert.IsNotNull(i_oActionParams);
